When a delivery record is changed and stored again with PutDelvMemory, the lookups by next branch and by code and Bumo, and the sorted walk, still find it under its old values. Deleting a record whose ParentKubun or date was changed ends the program with an Index3 error. After a store, lookups and counts should follow the new values, with the record at its usual place in its group. A sorted walk already running should keep its order, and the next one started should use the new order. Deleting an edited record should simply work.

PutDelvMemory builds the primary key, hands the record to _PutMemory, and stops the program through Err.Exit if that fails. Nothing else happens on success. The secondary indexes are filled only in AddDelvMemory, from the values the record has at that moment. A record whose NextEda, Code, Bumo, ParentKubun or date changes afterwards therefore stays registered under keys that no longer describe it, even though the caller has properly stored it.

Take a record at position 5 with Code "ABC" and Bumo "10". MakeDelvkey4 pads the code to 25 characters, so Index4 holds 5 under "ABC", 22 dashes and "10". The caller sets Bumo to "20" and calls PutDelvMemory. Under the present lines a lookup for "ABC" and "10" still finds position 5, now holding a record that says "20", while a lookup for "20" misses it. With the new lines position 5 leaves the first group and joins the second during the store.

That matters to real callers. The delivery form takes the number returned by GetDelvMemory4 as the total for a code and Bumo, and uses it to bound its loop over NextDelvMemory4. A stale group gives it a wrong total as well as a wrong record.

Deletion has the same cause and a harsher effect. DeleteDelvMemory builds every key afresh from the record passed in, then insists that Index3 contains the one it built. If the date has changed since the record was added, Index3.Remove returns false and the program ends with "DelvMemory Index3 Delete Err", although the record is present and only its key is out of date.

The obvious repair would be to build the old keys from the stored record just before replacing it. I do not trust that, because the walking methods assign the object in AllRcList straight to the caller's Rc. A caller that edits it has already overwritten the old values by the time it calls PutDelvMemory. The old keys have to be remembered separately, so I keep a small set of four strings per position in RegisteredKeys, written by AddDelvMemory next to the index entries themselves.

Another way would be to rebuild everything on each store, as deletion does. That is simple, but it makes every store cost a pass over all records, and it would reorder Index3 underneath a caller who is walking it. Comparing remembered keys with current ones touches only the groups that really change; a store that changes no key moves nothing.

Index2 and Index4 can follow at once. Index1 needs no move, because its key is made from the same three fields as the primary key, and _PutMemory has just matched on that. When a record enters a group I want it to stand where a rebuild would put it, in ascending position. Add probably appends, so MoveDelvGroup takes out the positions above the arriving one, adds it, and puts them back. If the "20" group holds 2 and 9, the result is 2, 5, 9, where a bare Add would likely give 2, 9, 5 and then change order at the next deletion.

Index3 needs more care, since it is walked with the shared mCurrent3 cursor. Suppose a caller walks forward and pushes each record's date one day later, storing as it goes. If the entry moved immediately, the record could land ahead of the cursor and be met again, and such a loop might never end. Leaving the cursor number alone while entries slide under it would instead skip a neighbour.

So I hold Index3 moves back until a walk begins. PutDelvMemory notes the new key in MovedKeys3, and the running walk keeps the order it started with. NextDelvMemory3 applies the notes when the cursor is below 0, and PrevDelvMemory3 does so when the cursor is at or past Index3.Count. Those are exactly the values FirstDelvMemory3 and LastDelvMemory3 set, and testing them inside Next and Prev also covers a caller that sets the public cursor to -1 itself.

Suppose record A sorts before record B and A's date is moved past B's while the walk stands on A. At present every walk gives A, then B, however often it is restarted. Under the new lines the current walk still continues from A to B, and the next FirstDelvMemory3 returns B first and A second. Applying the notes swaps one key for another per record, so the count stays the same and the cursor test remains sound.

There are a few smaller cases. If a date is changed, stored, then changed back and stored again before any new walk, the note must go, which is why the equal case calls MovedKeys3.Remove. Several stores of one record simply overwrite its note. A position without remembered keys falls back to keys built from the record, so a store moves nothing and a deletion still reports a missing Index3 key as it does today.

DeleteDelvMemory uses the remembered keys for all four indexes. Index3 still holds the old key while a move is waiting, and RegisteredKeys keeps that same old key until the move is applied, so the two always agree. The rebuild afterwards goes through ClearMemory, which now empties both new dictionaries, and AddDelvMemory then registers the remaining records from their current values. Any waiting move is thereby settled early, and the cursor is saved and restored just as before.

One limit remains on purpose. Editing a record in place without calling PutDelvMemory leaves it under its old keys until it is stored or a deletion rebuilds the indexes. This class has no way to notice a field assignment, and storing is the natural point at which a caller declares the change finished. The extra return after Err.Exit only matters if that call ever comes back, in which case no index should be touched.

A test should add three records, change Bumo on one that came from a walk, store it, and check the counts for both the old and the new value as well as the order inside the new group. A second should change a date in the middle of a sorted walk and check that each record comes up once, then that fresh walks in both directions use the new order. A third should edit a date and delete the record, once with a store before it and once without, and check that the others can still be found.

@@ -5,6 +5,9 @@
  * rebuilds all indexes from the records that remain. Indexes 1, 2 and 4 are read through Get/Next
  * pairs in which the caller owns the cursor. Index 3 is walked in sorted key order through
  * First/Next/Last/Prev using the shared mCurrent3 cursor.
+ * PutDelvMemory replaces a stored record and moves it to the keys of its new values. Indexes 2 and
+ * 4 follow at once. Index 3 follows when the next sorted walk starts, so that a walk in progress
+ * keeps its order.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +51,29 @@
         public int mCurrent3 = -1;
 
         /// <summary>
+        /// The secondary keys one record is registered under. They are remembered because a record
+        /// can be edited in place, after which its old keys cannot be built from its fields.
+        /// </summary>
+        private class DelvIndexKeys
+        {
+            public string Key1;
+            public string Key2;
+            public string Key3;
+            public string Key4;
+        }
+
+        /// <summary>
+        /// Maps an AllRcList position to the keys that hold it in Index1 to Index4 at present.
+        /// </summary>
+        private Dictionary<int, DelvIndexKeys> RegisteredKeys = new Dictionary<int, DelvIndexKeys>();
+
+        /// <summary>
+        /// Maps an AllRcList position to the Index3 key it takes when the next sorted walk starts.
+        /// Until then Index3 and RegisteredKeys both keep the old key.
+        /// </summary>
+        private Dictionary<int, string> MovedKeys3 = new Dictionary<int, string>();
+
+        /// <summary>
         /// Maps a sorted position in Index3 to the AllRcList position stored under that key.
         /// </summary>
         private int GetAllRcListIndex3(int index)
@@ -65,6 +91,8 @@
             // After a clear, the next NextDelvMemory3 starts again at the first sorted entry.
             mCurrent3 = -1;
             Index4.Clear();
+            RegisteredKeys.Clear();
+            MovedKeys3.Clear();
         }
 
 
@@ -129,6 +157,33 @@
             return Code.PadRight(25,'-') +  Bumo ;
         }
 
+        /// <summary>
+        /// Builds all secondary keys from the values the record has now.
+        /// </summary>
+        private DelvIndexKeys MakeDelvIndexKeys(WorkOrderItem Rc, int index)
+        {
+            DelvIndexKeys keys = new DelvIndexKeys();
+            keys.Key1 = MakeDelvkey1(Rc);
+            keys.Key2 = MakeDelvkey2(Rc);
+            keys.Key3 = MakeDelvkey3(Rc, index);
+            keys.Key4 = MakeDelvkey4(Rc.Code, Rc.Bumo);
+            return keys;
+        }
+
+        /// <summary>
+        /// Returns the keys the position is registered under. A position that was never registered
+        /// gets the keys of the record's present values.
+        /// </summary>
+        private DelvIndexKeys GetRegisteredKeys(WorkOrderItem Rc, int index)
+        {
+            DelvIndexKeys keys;
+            if (RegisteredKeys.TryGetValue(index, out keys))
+            {
+                return keys;
+            }
+            return MakeDelvIndexKeys(Rc, index);
+        }
+
         // double return method
         public bool GetDelvMemory(string SOrder, int SEda, int PEda, out WorkOrderItem Rc)
         {
@@ -157,6 +212,63 @@
             if (!_PutMemory(key, Rc))
             {
                 AppStartup.Err.Exit(MessageTranslator.TransMsg(42100));
+                return;
+            }
+
+            int index = (int)Index0[key];
+            DelvIndexKeys oldKeys = GetRegisteredKeys(Rc, index);
+            DelvIndexKeys newKeys = MakeDelvIndexKeys(Rc, index);
+
+            // The Index1 key equals the primary key, which has just been matched, so it cannot
+            // have changed.
+            MoveDelvGroup(Index2, oldKeys.Key2, newKeys.Key2, index);
+            oldKeys.Key2 = newKeys.Key2;
+
+            MoveDelvGroup(Index4, oldKeys.Key4, newKeys.Key4, index);
+            oldKeys.Key4 = newKeys.Key4;
+
+            // Moving the Index3 entry now could make a walk in progress skip a record or meet one
+            // twice, so the new key waits for the next walk.
+            if (oldKeys.Key3 != newKeys.Key3)
+            {
+                MovedKeys3[index] = newKeys.Key3;
+            }
+            else
+            {
+                MovedKeys3.Remove(index);
+            }
+        }
+
+        /// <summary>
+        /// Moves a position from one key group to another. Groups are kept in ascending position,
+        /// which is also the order a rebuild gives them.
+        /// </summary>
+        private void MoveDelvGroup(UniqueMultiValueMap map, string oldKey, string newKey, int index)
+        {
+            if (oldKey == newKey)
+            {
+                return;
+            }
+            map.Delete(oldKey, index);
+
+            // The positions behind the new one are taken out and put back after it.
+            List<int> later = new List<int>();
+            for (int i = 0; i < map.GetList(newKey).Count; i++)
+            {
+                int position = AppStartup.Ui.ConvI(map.GetList(newKey)[i]);
+                if (position > index)
+                {
+                    later.Add(position);
+                }
+            }
+            foreach (int position in later)
+            {
+                map.Delete(newKey, position);
+            }
+            map.Add(newKey, index);
+            foreach (int position in later)
+            {
+                map.Add(newKey, position);
             }
         }
 
@@ -168,19 +280,15 @@
             // embeds it in its key.
             int index = AddMemory(key, Rc);
 
-            key = MakeDelvkey1(Rc);
-            Index1.Add(key, index);
-
-            key = MakeDelvkey2(Rc);
-            Index2.Add(key, index);
-
-            key = MakeDelvkey4(Rc.Code, Rc.Bumo);
-            Index4.Add(key, index);
-
-            key = MakeDelvkey3(Rc, index);
+            DelvIndexKeys keys = MakeDelvIndexKeys(Rc, index);
+            Index1.Add(keys.Key1, index);
+            Index2.Add(keys.Key2, index);
+            Index4.Add(keys.Key4, index);
             // SortedList.Add throws on a duplicate key. The position suffix keeps keys distinct
             // for distinct positions.
-            Index3.Add(key, index);
+            Index3.Add(keys.Key3, index);
+            // PutDelvMemory and DeleteDelvMemory find the entries again through these keys.
+            RegisteredKeys[index] = keys;
         }
 
         public void DeleteDelvMemory(WorkOrderItem Rc)
@@ -196,21 +304,17 @@
                 AppStartup.Err.Exit("DelvMemory Index0 Delete Err Key=" + key);
             }
 
-            key = MakeDelvkey1(Rc);
-            Index1.Delete(key, index);
-
-            key = MakeDelvkey2(Rc);
-            Index2.Delete(key, index);
-
-            key = MakeDelvkey4(Rc.Code, Rc.Bumo);
-            Index4.Delete(key, index);
-
-            key = MakeDelvkey3(Rc, index);
+            // The registered keys are used because Rc may have been edited since it was added or
+            // last stored.
+            DelvIndexKeys keys = GetRegisteredKeys(Rc, index);
+            Index1.Delete(keys.Key1, index);
+            Index2.Delete(keys.Key2, index);
+            Index4.Delete(keys.Key4, index);
             // A missing Index3 key is reported through Err.Exit, the same way as a missing primary
             // key.
-            if (!Index3.Remove(key))
-            {
-                AppStartup.Err.Exit("DelvMemory Index3 Delete Err Key=" + key);
+            if (!Index3.Remove(keys.Key3))
+            {
+                AppStartup.Err.Exit("DelvMemory Index3 Delete Err Key=" + keys.Key3);
             }
             // SOrder is overwritten only after every key has been built, because the primary,
             // Index1 and Index2 keys all include it.
@@ -223,7 +327,8 @@
             int cur3 = mCurrent3;
             // The remaining records are copied into a new list so they survive ClearMemory. They
             // are then re-added one by one, which gives them fresh positions and fresh Index3
-            // keys.
+            // keys. The keys come from the present values, so Index3 moves still waiting are
+            // settled here as well.
             var rest = AllRcList.Cast<WorkOrderItem>().ToList();
             ClearMemory();
             foreach (var r in rest)
@@ -358,6 +463,22 @@
 
 
 
+        /// <summary>
+        /// Puts the records changed by PutDelvMemory at their new place in the sorted order. Each
+        /// one swaps one key for another, so Index3.Count stays the same.
+        /// </summary>
+        private void ApplyMovedKeys3()
+        {
+            foreach (KeyValuePair<int, string> moved in MovedKeys3)
+            {
+                DelvIndexKeys keys = RegisteredKeys[moved.Key];
+                Index3.Remove(keys.Key3);
+                Index3.Add(moved.Value, moved.Key);
+                keys.Key3 = moved.Value;
+            }
+            MovedKeys3.Clear();
+        }
+
         public bool FirstDelvMemory3(out WorkOrderItem Rc)
         {
             // Starting at -1 makes the next call land on sorted position 0. On an empty index it
@@ -371,6 +492,11 @@
             Func<int, int> G = GetAllRcListIndex3;
 
             bool ok = true;
+            // A cursor before the first entry means that a forward walk starts here.
+            if (mCurrent3 < 0)
+            {
+                ApplyMovedKeys3();
+            }
             // At the end, the record is null rather than a new object, unlike the other Next
             // methods, and mEOF is set. The cursor stays on the last position.
             if (mCurrent3 < Index3.Count - 1)
@@ -400,6 +526,11 @@
             Func<int, int> G = GetAllRcListIndex3;
 
             bool ok = true;
+            // A cursor behind the last entry means that a backward walk starts here.
+            if (mCurrent3 >= Index3.Count)
+            {
+                ApplyMovedKeys3();
+            }
             // The walk stops at position 0. A further call returns false with a null record and
             // sets mEOF.
             if (mCurrent3 > 0)
